The Go to test checks the context menu only once off the blocks and once over one block. It never checks that reopening the menu updates the item. A stale item would pass: Go to still shown off the blocks, or an earlier block's offset kept. It should reopen over a second block and off the blocks again.

The Go to test moves the cursor off every area and raises OnOpening, checking that the Go to item and the separator are hidden. It then moves over the third block, raises OnOpening again and checks that both are shown and that the text reads "Go to +0x200". Each state is reached only once and in one order, hidden then shown. An Opening handler that only ever turns the item on would pass. So would one that fills in the text the first time and never refreshes it, because the only text checked is the first one shown.

I want the sequence to go both ways before the final click. First, off the blocks: hidden. Next, over the second block at 0.5 of the main area, which is X 2.5. The double-click test already ties that point to the block 256 bytes in, so the text should be "Go to +0x100". Then off the blocks again, where both the item and the separator must be hidden once more. Last, over the third block as today, where the text must now read "Go to +0x200" and the click must still return 0x200.

A separate test could do this, but it would repeat the whole dialog setup. Folding the extra openings into the existing sequence is what tests the change between states. I capture the intermediate text only when the item is available. If the handler leaves the item hidden over the second block, the captured value stays null and the assertion names that clearly, rather than comparing a leftover string. The menu is never actually shown, so OnOpening is raised as the test already does it, with the cursor moved over the chart first.

For the stale-text case, the handler keeps "Go to +0x100" from the second block. The existing "+0x200" check then fails. For the sticky-visibility case, the handler never hides the item again. The new check after moving back to (2, 2) fails, whereas today's single hidden check runs before anything has been shown. The final offset and the existing checks stay as they are.

@@ -71,8 +71,8 @@
 		[Fact]
 		public void GoToItemOffersTheBlockUnderTheMouse()
 		{
-			bool hiddenOffBlocks = false, shownOverBlock = false;
-			string text = null;
+			bool hiddenOffBlocks = false, shownOverBlock = false, hiddenAgain = false;
+			string text = null, firstText = null;
 
 			var offset = RunDialog(form =>
 			{
@@ -87,6 +87,16 @@
 				Raise(menu, "OnOpening", new CancelEventArgs());
 				hiddenOffBlocks = !gotoItem.Available && !separator.Available;
 
+				// X 2.5 of 1..4: the second block.
+				Cursor.Position = chart.PointToScreen(AreaPoint(chart, Areas.Main, 0.5, 0.5));
+				Raise(menu, "OnOpening", new CancelEventArgs());
+				firstText = gotoItem.Available ? gotoItem.Text : null;
+
+				// Back off the blocks: the item shown a moment ago must hide again.
+				Cursor.Position = chart.PointToScreen(new Point(2, 2));
+				Raise(menu, "OnOpening", new CancelEventArgs());
+				hiddenAgain = !gotoItem.Available && !separator.Available;
+
 				// X 3.25 of 1..4: the third block.
 				Cursor.Position = chart.PointToScreen(AreaPoint(chart, Areas.Main, 0.75, 0.5));
 				Raise(menu, "OnOpening", new CancelEventArgs());
@@ -97,6 +107,9 @@
 			});
 
 			Assert.True(hiddenOffBlocks);
+			// 0x100 is 256, the start of the second block.
+			Assert.Equal("Go to +0x100", firstText);
+			Assert.True(hiddenAgain);
 			Assert.True(shownOverBlock);
 			// 0x200 is 2 × 256, the start of the third block, counted from the range start.
 			Assert.Equal("Go to +0x200", text);
